Bad or missing question data makes battles fail with little explanation. A missing tutorial board logs a short line and then dies on a null reference, missing Exa boards can recurse without end, a tuning row no board satisfies hangs CreateQuestion, an out-of-range level without master data breaks generation later, and a malformed banned-puzzle entry throws only on some boards.

Each case should produce an error or warning naming the file, level or cell at fault, and the battle should still get a playable board. Good data must give the same boards as now.

The common thread here is that question data comes from outside this class, from Resources files and master data, and the code assumes it is all there and well formed. When it isn't, the result ranges from an uninformative exception to a frozen game. I want every such case to say what is wrong and still leave the caller with a board, because the battle probably has no sensible way to continue without one.

The tutorial path is the plainest case. When Resources.Load returns nothing, GetTutorialQuestion logs "question load err:" plus the name and carries straight on to stream.bytes. With a mistyped name such as "Tutorial_9", the log line is followed by a NullReferenceException, which points at the wrong problem. The check exists, but nothing acts on it.

For the fallback I use CreateQuestion(), which this method already returns just above for its other case. The caller in the question controller takes the result as its PrsResData without any sign of a failure path, so handing back a generated board suits it better than an exception. The drawback is that a tutorial script may expect a specific shape, and that is why the message has to be an error rather than an ordinary log line. With "Tutorial_9" the new lines report that Mondai/Tutorial_9 is missing or not a TextAsset, and a generated board comes back.

A file can also be present but damaged. How PrsResReader.Read fails on bad bytes still has to be checked, but it probably throws, and an exception from a binary reader rarely says which file it was reading. I therefore put loading and reading together in one private method, ReadMondai, which catches the exception, logs the file name with the full exception text, and returns false. resData is assigned only when Read returns normally, so a failed read doesn't replace an earlier board.

The Exa path has the opposite habit: a missing file is swallowed silently and the method calls itself for another index. One absent file is harmless, but if the whole set is missing from a build the recursion never ends and the stack overflows, which can't be caught. No message is logged on the way down either.

I considered keeping the random redraw and only counting attempts, but random draws can repeat and could miss the one readable file. Stepping to the next index, wrapping at questNum, tries each board exactly once. If board 12 is missing, today another random draw follows; with the new lines the miss is logged and board 13 is tried. This slightly favours the neighbour of a missing board, which I accept because it only happens with a broken set. When the first file reads properly, the index is the one already drawn, so nothing changes for a complete set.

If no Exa board can be read, there has to be a final answer that depends on no file. An ordinary generated board is a poor choice, since generation needs a tuning row and the textbook mode probably has none. A forced fever board turns every cell on, so I call CreateLoop(true) there. The battle will probably treat that turn as fever, which is generous to the player but far better than a crash. A total failure logs one line per file plus a summary; that is noisy, but it should be, because the build is unusable for that mode.

CreateQuestion has the same lack of a limit in loop form. It repeats CreateLoop until an attempt is accepted, and boards outside the score range are rejected. If a tuning row asks for a score no 5x5 board reaches, the loop never ends and the main thread hangs with nothing in the log. I cap it at c_createAttemptMax, 10000 attempts, then report the difficulty and switch setFever to true for the next pass, which should be accepted at once since fever skips the checks.

The cap has to sit well above what a strict but valid row needs, otherwise legitimate puzzles would turn into full boards. Ten thousand is a judgement, not a measurement: I still need to check the acceptance rate of the hardest rows and the time the full count takes on a slow device. A request that succeeds on attempt 1 or attempt 9000 behaves as it does now. I leave the per-frame retry in Update alone, because it makes one attempt per frame and so doesn't freeze the game.

Initialize has a quieter fault. Without master data it stores the level as given, although the level then indexes the seven-row mEvaluationTbl. A level of 9 is accepted here and fails later with an index error, away from the caller that supplied it. The new lines bring it to 6 and warn with both numbers; a level of 3 stays 3 with no message. A negative level goes to 0. I use a warning rather than an error because a high level is probably a reasonable request that the small table just can't represent.

This clamp is visible through GetDifficulty, whose value the quest code stores in its Exa turn data. In the fallback case it will now hold the row really in use instead of a level that has no row. For levels 0 to 6 the stored value is unchanged.

The banned-puzzle check is the most awkward to diagnose, because its failure depends on the random board. It parses each flag only when the comparison reaches it. If the third entry is "x", a board that already differs in the first cell returns false normally, while a board matching the first two cells hits a FormatException. A row with 24 entries throws only for a board that matches all of them. The same bad data can thus pass many times before it breaks.

I validate all 25 cells before comparing anything, using int.TryParse, which accepts the same text as int.Parse. For the "x" case the message names cell 2 and quotes the text; for the short row it gives 24 of 25 cells. A null entry becomes an empty string and reports as too short. Entries past the twenty-fifth are ignored as before, so a trailing comma remains harmless. An unreadable pattern can't be matched, so the answer is that nothing is banned. Since the check can run on every attempt, mIsNgErrLogged keeps the message to one per component.

Tests should pin down a missing tutorial name returning a board with an error logged, a single Exa gap landing on the next index including the wrap to 0, and an empty Exa set ending in a full board. They should also cover an impossible score range ending after the cap, levels -1, 6 and 7 without master data, and banned rows with 24, 25 and 26 entries plus a non-numeric one. The well-formed 25-entry row matters most: an exact copy must still be rejected, and a board differing in only the last cell must still pass.

@@ -5,8 +5,9 @@
  * call makes one attempt: it paints full lines, edge lines and random cells, can prune the shape
  * to what connects to the line starts, rejects banned or out-of-range boards, and stores an
  * accepted board in resData. QuestionCreateReq leaves a pending flag that Update retries each
- * frame, while CreateQuestion repeats attempts synchronously. Exa quests with the textbook item
- * load fixed boards, and fever turns every cell on.
+ * frame, while CreateQuestion repeats attempts synchronously up to a limit. Exa quests with the
+ * textbook item load fixed boards, and fever turns every cell on. Missing or broken question data
+ * is reported and replaced by a generated or all-filled board.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,16 @@
 	/// </summary>
 	private		int			mExaQuestion	= -1;
 	private		bool		mIsFever;
+	/// <summary>
+	/// Attempts CreateQuestion makes before it gives up on the tuning row and takes an all-filled
+	/// board. Far above what a usable row needs, so reaching it means the row is wrong.
+	/// </summary>
+	const		int			c_createAttemptMax = 10000;
+	/// <summary>
+	/// Set once broken banned-puzzle data has been reported, because NgCheck can run on every
+	/// attempt.
+	/// </summary>
+	private		bool		mIsNgErrLogged;
 
 
 	private	EvaluationData[]	mEvaluationTbl = {
@@ -101,9 +112,14 @@
 		}
 
 		if (MasterData.BattlePictlogicaData	== null) {
-			// Without master data the level is kept as given and indexes the seven-row
-			// mEvaluationTbl.
-			mDifficulty		= difficulty;
+			// Without master data the level indexes the seven-row mEvaluationTbl; a level outside
+			// the table is reported and moved to the nearest row.
+			mDifficulty		= Mathf.Clamp(difficulty, 0, mEvaluationTbl.Length - 1);
+			if (mDifficulty != difficulty) {
+				UnityEngine.Debug.LogWarning(	"question difficulty " + difficulty +
+												" is outside 0 to " + (mEvaluationTbl.Length - 1) +
+												", using " + mDifficulty);
+			}
 			return;
 		}
 		int		maxDifficulty	= MasterData.BattlePictlogicaData.Count;
@@ -124,13 +140,36 @@
 			return CreateQuestion();
 		}
 
-		TextAsset  stream	= Resources.Load("Mondai/" + str) as TextAsset;
+		if (!ReadMondai(str)) {
+			// The cause is already logged; a generated board keeps the battle playable.
+			return CreateQuestion();
+		}
+		return	resData;
+	}
+
+	/// <summary>
+	/// Loads Resources/Mondai/fileName into resData. On failure the file and the cause are logged,
+	/// resData keeps its previous board and false is returned.
+	/// </summary>
+	private bool ReadMondai(string fileName)
+	{
+		string		path	= "Mondai/" + fileName;
+		TextAsset	stream	= Resources.Load(path) as TextAsset;
 		if (stream == null) {
-			Utility.Log("question load err:" + str);
-		}
-
-		resData				= PrsResReader.Read(stream.bytes);
-		return	resData;
+			UnityEngine.Debug.LogError("question load err:" + path + " is missing or not a TextAsset");
+			return false;
+		}
+
+		try {
+			resData			= PrsResReader.Read(stream.bytes);
+		}
+		catch (Exception e) {
+			// The reader does not know the file name, so it is added here.
+			UnityEngine.Debug.LogError("question read err:" + path + " : " + e);
+			return false;
+		}
+
+		return true;
 	}
 
 	public	PrsResData	GetExaQuestion()
@@ -149,12 +188,19 @@
 			return resData;
 		}
 
-		TextAsset stream		= Resources.Load("Mondai/Pict_Exa_Shinan_" + mExaQuestion.ToString("00")) as TextAsset;
-		if (stream == null) {
-			// A missing file draws another index and tries again.
-			return GetExaQuestion();
-		}
-		resData					= PrsResReader.Read(stream.bytes);
+		// A missing or unreadable file moves on to the next index, so every board is tried at most
+		// once.
+		for (int i=0; i<questNum; ++i) {
+			if (ReadMondai("Pict_Exa_Shinan_" + mExaQuestion.ToString("00"))) {
+				return resData;
+			}
+			mExaQuestion		= (mExaQuestion + 1) % questNum;
+		}
+
+		// No file is usable; the all-filled board needs neither a file nor a tuning row.
+		UnityEngine.Debug.LogError(	"question load err:none of the " + questNum +
+									" Exa boards could be read, using an all-filled board");
+		CreateLoop(true);
 		return	resData;
 	}
 
@@ -178,9 +224,18 @@
 	public PrsResData  CreateQuestion(bool setFever=false)
 	{
 		// Repeats attempts until one succeeds, then clears the completion flag so the next call
-		// generates again.
+		// generates again. A tuning row that no board satisfies would never finish, so after
+		// c_createAttemptMax attempts the all-filled board is forced.
+		int		attempt		= 0;
 		while (mIsCreateReq || !mIsCreateCompleate) {
+			if (attempt >= c_createAttemptMax) {
+				UnityEngine.Debug.LogError(	"question create err:no board accepted in " + attempt +
+											" attempts at difficulty " + mDifficulty +
+											", using an all-filled board");
+				setFever	= true;
+			}
 			CreateLoop(setFever);
+			attempt++;
 		}
 
 		mIsCreateCompleate	= false;
@@ -430,12 +485,33 @@
 		string			str			= MasterData.PictNgQuestionData[1].Data;
 		// The banned pattern is 25 comma-separated flags in row-major order, cell (x,y) at index
 		// y*5+x, with line breaks removed.
-		string[]		read		= str.ToString().Replace("\r", string.Empty).Replace("\n", string.Empty).Split(',');
+		string[]		read		= (str ?? string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Split(',');
+
+		// All cells are checked before comparing, so broken data is found whatever the board is.
+		int				cellNum		= 25;
+		int[]			cells		= new int[cellNum];
+		string			ngErr		= null;
+		if (read.Length < cellNum) {
+			ngErr		= "has only " + read.Length + " of " + cellNum + " cells";
+		}
+		for (int i=0; i<cellNum && ngErr == null; ++i) {
+			if (!int.TryParse(read[i], out cells[i])) {
+				ngErr	= "cell " + i + " is not a number: \"" + read[i] + "\"";
+			}
+		}
+		if (ngErr != null) {
+			// An unreadable pattern bans nothing.
+			if (!mIsNgErrLogged) {
+				mIsNgErrLogged	= true;
+				UnityEngine.Debug.LogError("banned puzzle data err:" + ngErr + ", no puzzle is banned");
+			}
+			return false;
+		}
 		
 		for (int y=0; y<5; y++) {
 			for (int x=0; x<5; x++) {
 				int		no		= y * 5 + x;
-				bool	flag	= (int.Parse(read[no]) == (int)Define.eEnableFlag.on ? true : false);
+				bool	flag	= (cells[no] == (int)Define.eEnableFlag.on ? true : false);
 				// Any differing cell means no match; only an exact copy of the pattern is banned.
 				if (flag != setTbl[y][x]) {
 					return false;
